The prompt checks for ages 65 to 69 are the hardest part of `FO` to follow. The scan of the `ENT.P(1283)` table keeps two income flags, but the second never changes which prompts come out, and the election condition needs a case-by-case comment to explain what it really means. The election state is also an integer that only ever serves as yes or no. Please rework these checks so that the income question, the election question and the prompt rules can each be read alone. Every record must still get the same prompts in the same order.

The part of `FO` that handles ages 65 to 69 mixes three jobs: it scans a table for income, works out whether an election exists, and chooses prompts from the answers. The scan alone nests a loop, a `try`, a type test, an amount test and two more tests on `W`. By the time a reader reaches the first `list.Add`, there are four pieces of state to hold: `hasIncome`, `hasFlaggedIncome`, `selfEmployed` and `electionFiled`.

One of those four does nothing. `hasFlaggedIncome` is set when a row has an amount but its `OWK(W)` equals `ENT.P(1316)`, and it is then read only in the condition for `Line372CPT30`. That condition requires an election, rejects the case of flagged income without other income for a self-employed record, and then requires no self-employment, or income, or flagged income.

Working through it settles the matter. Without self-employment both extra clauses pass, whatever the flags say. With self-employment and `hasIncome`, both pass again. With self-employment and no `hasIncome`, the second clause fails if the flag is set and the third fails if it is not. So the flag never decides the result, and the condition is just an election together with either no self-employment or counted income. The present comment already says this, which is a good sign that the code should say it directly.

That is why I don't want to merely move the existing condition somewhere else. Carrying the flag into a helper with two `out` parameters would preserve the confusion and make it look deliberate. Once the flag is gone, the scan answers a single question, whether any row counts as income, and it can return a plain boolean.

I split the scan into two private methods. `HasCpt30Income` fetches the table and walks it, and `CountsAsCpt30Income` judges a single `CCU` row. The row rule stays as it is: either the `E` pair or the `N` pair must pass, and then the row counts if `YH()` is true or if `OWK(W)` differs from `ENT.P(1316)`. I keep the `YH()` test ahead of the `W` read, because today `W` is not touched when `YH()` is true, and reading it in that state may well throw.

The `try` needs care. At present an exception while reading one row is swallowed and the loop goes on to the next row, so one bad row does not hide income in a later one. The `try` therefore has to stay inside the loop, around the call that judges the row. Moving it outside would look tidier but would end the scan at the first unreadable row. I also give the empty `catch` a short comment, since passing over a row is part of the behaviour here.

With only one answer to find, the scan can stop at the first row that counts. Today it visits every row even after `hasIncome` is true, and nothing afterwards can set it back to false. Stopping early leaves later rows unread, which matters only if reading them has a side effect. These look like ordinary field reads and tests, so that is unlikely. A null table still gives no income, as does an empty one.

The election has a similar problem on a smaller scale. `electionFiled` starts as the `PWK` result and becomes 1 when that result is zero and the `ENT.P(5872)` text starts with `ENT.P(1052)`. Every later use compares it with zero, so it is a boolean stored as an integer. `HasCpt30Election` returns true for a nonzero `PWK` value or for the matching text, and short-circuiting means the text is still consulted only when the value is zero. The text test is also used on its own for `Line372LastYear`, so it gets its own small method, `HasCpt30ElectionText`.

Take a self-employed record where `PWK` gives 1, the election text does not match, and the only row with an amount has `OWK(W)` equal to `ENT.P(1316)` with `YH()` false. Today `hasFlaggedIncome` is true and `hasIncome` is false, so the `Line372CPT30` condition fails at its second clause, the text test fails, and neither self-employed prompt fires because an election exists without income. With the new code, `hasIncome` is false, the shorter condition fails because the record is self-employed without counted income, and again nothing is added. If the text does match, both versions add only `Line372LastYear`.

Now take a record that is not self-employed, with a `PWK` value of 0, text that matches, one ordinary counted row and an empty `ENT.P(6954)` value. Today `electionFiled` is raised to 1 and `hasIncome` is true, so `Line372CPT30` is added, followed by `IncomeNoCPT30` because the length is 0 rather than 8. The new version gets true from `HasCpt30Election` and true from `HasCpt30Income`, and adds the same two entries in the same order.

Two smaller things belong to the same cleanup. The `ENT.P(6954)` value is read into `electionDate` well before its only use, the length test under `hasIncome`, so I read it right where it is tested. It is then read only when there is counted income, with the same outcome. The first self-employed test joins its halves with a single `&`; with a boolean election it becomes an ordinary `&&` and reads as the counterpart of the branch below it.

I considered moving the entire age block into a method that takes the list. That would shorten `FO` further, but it would also relocate prompt rules that are easy enough to follow once the questions behind them have names. Keeping the `list.Add` calls where they stand means the order of prompts can still be read from top to bottom, and order is something this method promises. The outer conditions, including the `WYK` test around the election prompts, also stay put.

The new methods are private, so types deriving from `ODP`, such as `EXT` and `LXT`, see no new members and can override `FO` as before. The class is partial, so I still have to check that no other part uses these names, though a clash is unlikely. The header comment also needs attention, because it says the scan sets income flags; it should now describe a single answer and say where the helpers sit.

A test should pin the prompts over the combinations of self-employment, election and income, with flagged-only income as a separate case from no income at all. It should cover the election coming from the number and from the text, and the `ENT.P(6954)` value at 8 characters and at another length. For the scan, I would want a null table, a row that throws followed by a row that counts, and a flagged row followed by an ordinary one. The last two would catch a misplaced `try` or a scan that gives up too soon.

@@ -4,7 +4,8 @@
  * helpers such as HWK, LWK, PWK, BWK and WWK, and several read the row at index N of a table under
  * R.IP. When R.UH is true, some checks also read the matching record through R.WH. Two checks
  * compute totals before comparing: a sum over T2043Att rows tested against 25000, and a scan of
- * the ENT.P(1283) table that sets the income flags used by the age 65 to 69 checks. RO combines a
+ * the ENT.P(1283) table that tells the age 65 to 69 checks whether any income counts. Those checks
+ * take that answer and the state of the election from the private helpers below FO. RO combines a
  * field test with ZO.
  */
 using System;
@@ -203,68 +204,19 @@
                 {
                     if (BWK(HK.A))
                     {
-                        bool hasIncome = false;
-                        bool hasFlaggedIncome = false;
                         bool selfEmployed = MWK;
-                        DataTable dataTable = R.JP(ENT.P(1283));
-                        if (dataTable != null)
-                        {
-                            for (int index = 0; index < dataTable.Rows.Count; index++)
-                            {
-                                try
-                                {
-                                    CCU incomeRow;
-                                    if ((incomeRow = dataTable.Rows[index] as CCU) != null)
-                                    {
-                                        // && binds tighter than ||, so a row counts if either the
-                                        // E pair or the N pair passes.
-                                        if (!incomeRow.HH() && BWK(incomeRow.E) || !incomeRow.JH() && BWK(incomeRow.N))
-                                        {
-                                            // A counted row whose OWK(W) equals ENT.P(1316) sets
-                                            // hasFlaggedIncome, and continue skips hasIncome. Any
-                                            // other counted row, including one where YH() is true,
-                                            // sets hasIncome.
-                                            if (!incomeRow.YH())
-                                            {
-                                                if (OWK(incomeRow.W).Equals(ENT.P(1316)))
-                                                {
-                                                    hasFlaggedIncome = true;
-                                                    continue;
-                                                }
-                                            }
-                                            hasIncome = true;
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
+                        bool hasIncome = HasCpt30Income();
                         if (!WYK.Equals(ENT.P(1316)))
                         {
-                            // A zero PWK result is still treated as 1 when the ENT.P(5872) text
-                            // starts with ENT.P(1052).
-                            int electionFiled = PWK(ENT.P(4457), ENT.P(5840));
-                            if (electionFiled == 0)
-                            {
-                                if (HWK(ENT.P(4457), ENT.P(5872)).StartsWith(ENT.P(1052)))
-                                {
-                                    electionFiled = 1;
-                                }
-                            }
-                            string electionDate = HWK(ENT.P(4457), ENT.P(6954));
-                            // Reduced case by case, this condition is electionFiled != 0 &&
-                            // (!selfEmployed || hasIncome). For example, selfEmployed with only
-                            // flagged income fails the second clause, and selfEmployed with no
-                            // income at all fails the third.
-                            if (electionFiled != 0
-                                && !(hasFlaggedIncome && !hasIncome && selfEmployed)
-                                && (!selfEmployed || hasIncome || hasFlaggedIncome))
+                            bool electionFiled = HasCpt30Election();
+                            // Without self-employment the election alone is enough; with it there
+                            // must also be income that counts. Line372LastYear is left for a
+                            // self-employed record with the election text and no such income.
+                            if (electionFiled && (!selfEmployed || hasIncome))
                             {
                                 list.Add(new TXT(MET.E(QET.Line372CPT30), ENT.P(6799), ENT.P(6808)));
                             }
-                            else if (HWK(ENT.P(4457), ENT.P(5872)).StartsWith(ENT.P(1052)))
+                            else if (HasCpt30ElectionText())
                             {
                                 list.Add(new TXT(MET.E(QET.Line372LastYear), ENT.P(6799), ENT.P(6808)));
                             }
@@ -272,7 +224,7 @@
                             {
                                 // IncomeNoCPT30 is added when hasIncome is set and the ENT.P(6954)
                                 // value is not exactly eight characters long.
-                                if (electionDate.Length != 8)
+                                if (HWK(ENT.P(4457), ENT.P(6954)).Length != 8)
                                 {
                                     list.Add(new TXT(MET.E(QET.IncomeNoCPT30), ENT.P(6799), ENT.P(6808)));
                                 }
@@ -282,11 +234,11 @@
                                 // Only the two matching cases add an entry: an election with
                                 // income, or no election and no income. The mixed cases add
                                 // nothing.
-                                if (electionFiled != 0 & hasIncome)
+                                if (electionFiled && hasIncome)
                                 {
                                     list.Add(new TXT(MET.E(QET.EarlySelfEmplCPT30), ENT.P(6799), ENT.P(6808)));
                                 }
-                                else if (electionFiled == 0 && !hasIncome)
+                                else if (!electionFiled && !hasIncome)
                                 {
                                     list.Add(new TXT(MET.E(QET.SelfEmplNoCPT30), ENT.P(6799), ENT.P(6808)));
                                 }
@@ -372,6 +324,62 @@
             return list;
         }
         /// <summary>
+        /// Returns true when at least one row of the ENT.P(1283) table counts as income for the age
+        /// 65 to 69 checks. A missing table gives false.
+        /// </summary>
+        private bool HasCpt30Income()
+        {
+            DataTable dataTable = R.JP(ENT.P(1283));
+            if (dataTable == null)
+            {
+                return false;
+            }
+            for (int index = 0; index < dataTable.Rows.Count; index++)
+            {
+                try
+                {
+                    CCU incomeRow = dataTable.Rows[index] as CCU;
+                    if (incomeRow != null && CountsAsCpt30Income(incomeRow))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A row that cannot be read is passed over, and the scan goes on.
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A row counts when its E pair or its N pair passes, unless its OWK(W) equals ENT.P(1316).
+        /// W is not read when YH() is true, and such a row counts.
+        /// </summary>
+        private bool CountsAsCpt30Income(CCU incomeRow)
+        {
+            bool hasAmount = (!incomeRow.HH() && BWK(incomeRow.E)) || (!incomeRow.JH() && BWK(incomeRow.N));
+            if (!hasAmount)
+            {
+                return false;
+            }
+            return incomeRow.YH() || !OWK(incomeRow.W).Equals(ENT.P(1316));
+        }
+        /// <summary>
+        /// Returns true when the ENT.P(5840) value is not zero. A zero value still gives true when
+        /// HasCpt30ElectionText passes.
+        /// </summary>
+        private bool HasCpt30Election()
+        {
+            return PWK(ENT.P(4457), ENT.P(5840)) != 0 || HasCpt30ElectionText();
+        }
+        /// <summary>
+        /// Returns true when the ENT.P(5872) text starts with ENT.P(1052).
+        /// </summary>
+        private bool HasCpt30ElectionText()
+        {
+            return HWK(ENT.P(4457), ENT.P(5872)).StartsWith(ENT.P(1052));
+        }
+        /// <summary>
         /// Returns false here, so RO can only return true in a type that overrides ZO.
         /// </summary>
         public virtual bool ZO
